The event duration is worked out from its day, hour and minute parts separately in Init, getEndTime and timeRemaining, so a change to one can silently leave the others disagreeing. Have that calculation stated once, with every result, including Init's clipping, exactly as today.

Init adds durationPeriodDays, durationPeriodHours and durationPeriodMinutes into a TimeSpan before building the reservation. getEndTime and timeRemaining both fetch the current or next start and then add the same three fields to it, one call at a time. The two bodies match line for line until the return, where timeRemaining subtracts getCurrentTime(). That makes three statements of what the stored duration is, and two of how an end time is found.

I want one private method that turns the three fields into a TimeSpan, used by Init and getEndTime, with timeRemaining simply subtracting the current time from getEndTime(). Having timeRemaining call getEndTime alone would remove the larger repetition, but Init would still hold its own copy of the sum. Storing the TimeSpan during Init is tempting too, but then an end time would stop following the fields if they change after Init, which it does today. Computing it on each call keeps that.

The clipping needs care. Init limits the duration to reservationRepeatPeriod only when it builds the OffsetDuration, while getEndTime adds the full stored value. The shared method must therefore return the unclipped sum, and the comparison has to stay in Init. With a 7 day period and a 9 day duration, the reservation still gets 7 days and getEndTime still lands 9 days after the start. Whether that difference is desirable is a separate question that I leave alone.

For a start of today at 00:00 and a duration of 1 day 6 hours, the present lines step to tomorrow 00:00 and then 06:00, and timeRemaining gives 30 hours. The new lines add a single span of 30 hours and reach the same two answers. The parts are whole unsigned numbers, so adding them together first loses nothing. A test should pin down both examples, plus a start still ahead, where timeRemaining includes the wait. MissionScheduleInstance and SaleScheduleInstance derive from this class, and every signature they can use stays the same.

@@ -87,8 +87,7 @@
         TimeSpan reservationRepeatPeriod =
             TimeSpan.FromDays(repeatPeriodDays).Add(TimeSpan.FromHours(repeatPeriodHours)).Add(TimeSpan.FromMinutes(repeatPeriodMinutes));
 
-        TimeSpan eventDuration =
-            TimeSpan.FromDays(durationPeriodDays).Add(TimeSpan.FromHours(durationPeriodHours)).Add(TimeSpan.FromMinutes(durationPeriodMinutes));
+        TimeSpan eventDuration = getStoredDuration();
 
         var scheduleReservation = new Reservation(startTime, reservationRepeatPeriod, maxRepeats, new[] { new OffsetDuration(TimeSpan.Zero, eventDuration <= reservationRepeatPeriod ? eventDuration : reservationRepeatPeriod) } );
 
@@ -144,13 +143,7 @@
     /// </summary>
     public DateTime getEndTime ()
     {
-        var currentOrNextStartTime = schedule_.currentOrNextStartTime(getCurrentTime());
-
-        currentOrNextStartTime = currentOrNextStartTime.AddDays(durationPeriodDays);
-        currentOrNextStartTime = currentOrNextStartTime.AddHours(durationPeriodHours);
-        currentOrNextStartTime = currentOrNextStartTime.AddMinutes(durationPeriodMinutes);
-
-        return currentOrNextStartTime;
+        return schedule_.currentOrNextStartTime(getCurrentTime()).Add(getStoredDuration());
     }
 
     /// <summary>
@@ -159,13 +152,15 @@
     /// </summary>
     public TimeSpan timeRemaining ()
     {
-        var currentOrNextStartTime = schedule_.currentOrNextStartTime(getCurrentTime());
+        return getEndTime().Subtract(getCurrentTime());
+    }
 
-        currentOrNextStartTime = currentOrNextStartTime.AddDays(durationPeriodDays);
-        currentOrNextStartTime = currentOrNextStartTime.AddHours(durationPeriodHours);
-        currentOrNextStartTime = currentOrNextStartTime.AddMinutes(durationPeriodMinutes);
-
-        return currentOrNextStartTime.Subtract(getCurrentTime());
+    /// <summary>
+    /// Sums the stored duration fields as they are, not clipped to the repeat period.
+    /// </summary>
+    private TimeSpan getStoredDuration ()
+    {
+        return TimeSpan.FromDays(durationPeriodDays).Add(TimeSpan.FromHours(durationPeriodHours)).Add(TimeSpan.FromMinutes(durationPeriodMinutes));
     }
 }
 }
